The progress bar goes wrong when its range changes after a value is set. Changing Min or Max leaves the old picture on screen, a value now outside the range gives a fill longer than the bar or of negative width, and equal limits give no usable fraction. The bar should follow range changes at once and its fill should stay within it, empty for an empty range. The stored value must not change.

The Min and Max setters only store the number. The fill width, however, is computed from both limits in the drawing code, so a new limit makes the picture on screen stale, and nothing in those setters asks for a fresh one. With Min 0, Max 100 and a stored value of 50, raising Max to 200 should shrink the fill from half to a quarter, but the half stays until something else happens to repaint the control.

The second cause is the fraction itself. It is the distance from Min to the value divided by the distance from Min to Max, and it goes straight into the width with no bounds. Take a bar 200 wide with Min 0 and a stored value of 80, then lower Max to 50: the fraction is 1.6 and the fill comes out about 320 wide, well past the bar. Raise Min to 90 with Max 100 instead, and the fraction is -1, which gives a negative width. If Min and Max are equal, the float division yields NaN or an infinity, and what RoundDouble makes of that is probably an arbitrary integer.

I call Invalidate from both setters, only when the limit really differs, so assigning the same limit again costs nothing. In the drawing code I hold the fraction between 0 and 1 and skip the division when the range is zero. The two cases above then give fills of 200 and 0. For an empty range I choose no fill, because a full bar would suggest finished work where there is nothing to measure.

The obvious alternative is to pull the stored value into the new range inside the setters. I decide against it: a caller who sets Min and then Max passes through an intermediate range, and clamping there could lose the value for good. It would also change what Value returns to existing callers. Limiting only the drawn fraction repairs the picture and leaves the number alone. I also keep the float arithmetic as it is, so fills that are already in range do not shift by a pixel. The zero test is made on the float difference rather than on the integers, since two very large neighbouring limits can become equal as floats. A range with Max below Min is still divided as before; only fractions outside 0 to 1 are corrected.

A test should pin down that changing either limit requests a repaint and that repeating the same limit does not. It should also check the fill width for a value above Max, a value below Min, equal limits, and an ordinary case such as 50 in 0 to 200, which must remain a quarter of the bar. Finally, Value should read the same before and after a limit changes.

@@ -40,13 +40,27 @@
         public int Min
         {
             get { return MyMin; }
-            set { MyMin = value; }
+            set
+            {
+                if (MyMin != value)
+                {
+                    MyMin = value;
+                    Invalidate();
+                }
+            }
         }
 
         public int Max
         {
             get { return MyMax; }
-            set { MyMax = value; }
+            set
+            {
+                if (MyMax != value)
+                {
+                    MyMax = value;
+                    Invalidate();
+                }
+            }
         }
 
         public int Value
@@ -91,8 +105,23 @@
             int c = (int)(Height * 0.25);
             HCRectangle sq = new HCRectangle(titlewidth, c, Width - 1 - titlewidth, Height - 1 - c - c);
             // Fraction of the range: with Min 0, Max 200 and Value 50 this is 0.25, so the green
-            // fill covers a quarter of the bar's width.
-            double percent = ((float)MyValue - (float)Min) / ((float)Max - (float)Min);
+            // fill covers a quarter of the bar's width. The stored value can lie outside a range
+            // that was changed after it was set, so the fraction is kept between 0 and 1. An
+            // empty range has no fraction and is drawn without any fill.
+            float range = (float)Max - (float)Min;
+            double percent = 0;
+            if (range != 0)
+            {
+                percent = ((float)MyValue - (float)Min) / range;
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                if (percent > 1)
+                {
+                    percent = 1;
+                }
+            }
             int wid = Tools.RoundDouble(sq.Width * percent);
 
             // Nothing is drawn while the control is disabled.
